The closing summary of a test case on the console shows only the pass and failure counts, always in yellow. In a long run you have to scroll back to the opening banner to learn which case it belongs to, and a failed case looks like a clean one. The summary should name its test case when that is known, and appear in red when there are failures.

When a test case ends, this listener splits the message on "||" and formats two values, the pass count and the failure count. The color is set to yellow before the counts are looked at, so the outcome has no influence on it. The ID is printed only in the opening banner, where it is the first of the fields taken from the start line. Once a case has produced more than a screenful of output, the closing block says neither whose result it is nor whether it deserves attention.

The end line, as this branch reads it, carries only the two counts, so the ID has to come from the start line. I could have the sender add it to the end message, but that changes a format other listeners may also read. The class already remembers a value for this purpose: round holds the number from the re-run start line because the re-run end line has none. A testcaseId field set in the start branch follows the same pattern and keeps the change on the display side.

For the color, I parse msgs[1] and switch to red only when the number is above zero. Yellow stays for a clean case, so nothing changes color without a failure behind it. A separate color for success would be possible, but the need is to make failures stand out. A count that does not parse also keeps yellow, since the listener cannot claim a failure it has not read, and the text is still printed as received. An end line without a second field still throws on the msgs[1] access, as it does today.

Take a start line whose first field is TC01, followed by an end line that reads "3||1" once its tag is gone. Today that prints "Pass count: 3" and "Failure count: 1" in yellow. With the new lines it prints "Test Case ID: TC01" first, then the same two lines, all in red. With "4||0" the ID line also appears, but the block stays yellow. The label matches the one in the banner, so a search for the ID finds both ends of the case.

An end line may arrive with no start line before it, for instance if the listener is attached midway. The field is then null and the ID line is left out, which gives the present text. I clear the field after use so that a stray second end line is not credited to the previous case. If two cases overlapped, the later start would overwrite the earlier ID; cases probably run one after another, but that still has to be checked. A test should capture the console output and pin down the ID line after a start, its absence without one or on a repeated end, and the color for zero, positive and non-numeric failure counts.

@@ -18,6 +18,13 @@
         /// prints this value.
         /// </summary>
         private int round = 0;
+
+        /// <summary>
+        /// ID taken from the last test case start line; the test case end line carries only the
+        /// counts and prints this value. Null when no test case is open.
+        /// </summary>
+        private string testcaseId = null;
+
         public override void WriteLine(string message)
         {
 
@@ -30,6 +37,7 @@
                 // text inside the message body is removed too.
                 message = message.Replace(TraceTag.TAG_TESTCASE_START, "");
                 string[] msgs = message.Split(new string[] { "||" }, StringSplitOptions.None);
+                testcaseId = msgs[0];
                 message = string.Format("=======================================================\r\n" +
                                                                 "Test Case ID: {0}\r\n" +
                                                                 "Test Case Author: {1}\r\n" +
@@ -48,7 +56,20 @@
                 Console.ForegroundColor = ConsoleColor.Yellow;
                 message = message.Replace(TraceTag.TAG_TESTCASE_END, "");
                 string[] msgs = message.Split(new string[] { "||" }, StringSplitOptions.None);
+                // A failure count that does not parse keeps the yellow set above.
+                int failures;
+                if (int.TryParse(msgs[1], out failures) && failures > 0)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                }
                 message = string.Format("Pass count: {0}\r\nFailure count: {1}\r\n", msgs[0], msgs[1]);
+                // An end line without a preceding start line prints the counts alone.
+                if (testcaseId != null)
+                {
+                    message = string.Format("Test Case ID: {0}\r\n", testcaseId) + message;
+                    // Cleared so that a repeated end line is not credited to this test case.
+                    testcaseId = null;
+                }
             }
             else if (message.StartsWith(TraceTag.TAG_TEST_RERUN_START))
             {
